The weather attribute names can only be had one at a time or as the full list of 38. Code that wants just the wind readings or just the precipitation totals has to spell out its own list, and that list silently falls behind when a constant is added here. Offer the wind names and the precipitation names as ready-made lists. Wind chill stays out of the first and snow depth out of the second. The full list must keep its exact contents and order, and each name should be entered in only one list by hand.

The class gives its consumers two ways to get at attribute names: the individual constants, and All, which hands back the array held in _all. That array is one literal in the static constructor, running from ResultsFound to EntryType. There is nothing between a single name and all 38, although the literal itself is already laid out by subject, with the three precipitation totals on one line and the four wind readings on another.

The need follows from that. Anyone who wants to show or request only the wind part has to write WndGustMph, WndDirCardinal, WndDirDegr and WndSpdMph out again in their own code. The comment on the constructor already warns that a new constant reaches All only if someone also puts it in the array. A private copy elsewhere has the same weakness without the warning, so a fifth wind reading would show up in All and be missing from the copy. The grouping is knowledge about the names, and it belongs beside them.

I expose two groups, Precipitation and Wind, as static string array properties in the same shape as All: a private static field, a getter that returns it, and the constructor filling it. I stop at two because these are the subjects whose membership is clear from the names and whose members already sit together in the literal. Temperature is murkier, since minimums, maximums, feels-like values, dew point and plain readings could each be argued in or out, and I would rather not fix a public meaning for that without a concrete need.

The simplest route would be to leave the big literal alone and write two small arrays next to it. I decide against that because every wind and precipitation name would then be entered twice in the same constructor, which recreates the drift inside this class. Instead the constructor fills the two groups first and assembles All from them plus the names that belong to neither. A new wind constant goes into the wind array and reaches both Wind and All from that one entry.

Another route is to filter All by prefix or suffix, say everything starting with Wnd. That gives the wrong answer straight away: WndChillC and WndChillF start the same way but are temperatures, and the present literal places them beside the feels-like and heat index names. For precipitation a suffix test on Precip would work today, but it makes membership depend on spelling. Explicit arrays are easier to read and to check, and the comments on the two properties say where wind chill and snow depth stand.

Order is the part that needs care. The comment on All describes its order as a property of the list and names the four entries that end it, so a caller may well rely on positions. Both groups are contiguous runs in the literal, which means All can be joined from consecutive pieces without moving anything: the five general names, then precipitation, then the block from TwentyFourHrMin to Pressure, then wind, then the block from RelHumidity to EntryType. I use a List of string with AddRange and finish with ToArray, so _all is still a plain string array and the getter does not change.

With concrete positions: in the present literal, All[5] is TwentyFourHrPrecip and All[25] is WndGustMph, because 25 names come before the wind line. In the joined version, five general names, three precipitation names, four minimums and maximums, seven names from SnowDepth to HeatIdxF and six from Visibility to Pressure again make 25, so All[25] is still WndGustMph and All[28] is still WndSpdMph. All[37] is EntryType either way. What is new is that Wind gives those four names in that same order, and Precipitation gives TwentyFourHrPrecip, SixHrPrecip and ThreeHrPrecip.

The arrays are mutable, as All's array already is, and I keep the same convention of returning one instance on every read. AddRange copies the references into the list and ToArray makes a separate array, so a caller who overwrites Wind[0] spoils Wind for everyone but leaves All untouched. Handing out copies for the new properties only would make them behave differently from All for no visible reason, so I leave that question alone.

Inside the constructor the sequence matters: both group fields have to be assigned before they are joined, because AddRange throws on a null argument and an exception there would make the type unusable. Reading either new property triggers the static constructor just as reading All does, so no caller can see an unfilled field. The list type needs System.Collections.Generic imported. The header, the order remark on All and the constructor's summary all speak of a single array, so their wording has to follow the new arrangement.

A test should pin All against a written-out sequence of the 38 names, since that is the promise most easily broken by joining pieces. It should also check the exact contents of Wind and Precipitation, including that WndChillC, WndChillF and SnowDepth are absent from them, and that All holds no duplicates. A last check that each group appears in All as an unbroken run would catch someone leaving a group out of the join.

@@ -1,8 +1,10 @@
 /*
  * Lists the weather attribute names as string constants, each equal to the name of the matching
  * WeatherConditions property. The static constructor collects all 38 of them into one array, built
- * once.
+ * once, and keeps the precipitation and wind names as separate arrays as well.
  */
+using System.Collections.Generic;
+
 namespace alnevan.galnelio.weather
 {
 	public static class WeatherConditionsAttribute
@@ -12,6 +14,12 @@
 		/// of All.
 		/// </summary>
 		private static string[] _all;
+
+		/// <summary>
+		/// Groups that the static constructor fills first and then joins into _all.
+		/// </summary>
+		private static string[] _precipitation;
+		private static string[] _wind;
 
 		/// <summary>
 		/// Constant values match the property names exactly, so renaming a WeatherConditions
@@ -57,7 +65,8 @@
 		public const string PostalCode = "PostalCode";
 
 		/// <summary>
-		/// The order follows the array in the static constructor, not the order of the constants:
+		/// The order is the one in which the static constructor joins the names, not the order of
+		/// the constants:
 		/// ReportTime, EntryTime, PostalCode and EntryType end the list.
 		/// </summary>
 		public static string[] All
@@ -69,22 +78,54 @@
 		}
 
 		/// <summary>
-		/// Runs before the first use of All; the constants are compile-time values and do not
-		/// depend on it. A new constant appears in All only if it is also added to this array.
+		/// The precipitation totals, in the order they have in All. SnowDepth is not one of them.
+		/// </summary>
+		public static string[] Precipitation
+		{
+			get
+			{
+				return WeatherConditionsAttribute._precipitation;
+			}
+		}
+
+		/// <summary>
+		/// The wind speed, gust and direction names, in the order they have in All. WndChillC and
+		/// WndChillF are temperatures and are not included.
+		/// </summary>
+		public static string[] Wind
+		{
+			get
+			{
+				return WeatherConditionsAttribute._wind;
+			}
+		}
+
+		/// <summary>
+		/// Runs before the first use of All, Precipitation or Wind; the constants are compile-time
+		/// values and do not depend on it. A new constant appears in All only if it is also added
+		/// here, once: to its group if it has one, otherwise to one of the arrays joined around them.
 		/// </summary>
 		static WeatherConditionsAttribute()
 		{
-			WeatherConditionsAttribute._all = new string[]
+			WeatherConditionsAttribute._precipitation = new string[] { TwentyFourHrPrecip, SixHrPrecip, ThreeHrPrecip };
+			WeatherConditionsAttribute._wind = new string[] { WndGustMph, WndDirCardinal, WndDirDegr, WndSpdMph };
+
+			List<string> all = new List<string>();
+			all.AddRange(new string[] { ResultsFound, TempTrend, DayNight, EnhancedWeather, CodedWeather });
+			all.AddRange(WeatherConditionsAttribute._precipitation);
+			all.AddRange(new string[]
 			{
-				ResultsFound, TempTrend, DayNight, EnhancedWeather, CodedWeather,
-				TwentyFourHrPrecip, SixHrPrecip, ThreeHrPrecip,
 				TwentyFourHrMin, SixHrMin, TwentyFourHrMax, SixHrMax,
 				SnowDepth, FeelsLikeC, FeelsLikeF, WndChillC, WndChillF, HeatIdxC, HeatIdxF,
-				Visibility, Ceiling, IconCode, Sky, Weather, Pressure,
-				WndGustMph, WndDirCardinal, WndDirDegr, WndSpdMph,
+				Visibility, Ceiling, IconCode, Sky, Weather, Pressure
+			});
+			all.AddRange(WeatherConditionsAttribute._wind);
+			all.AddRange(new string[]
+			{
 				RelHumidity, DewPtC, DewPtF, TempC, TempF,
 				ReportTime, EntryTime, PostalCode, EntryType
-			};
+			});
+			WeatherConditionsAttribute._all = all.ToArray();
 		}
 	}
 }
